The filter setting window is wired to exactly four input units in two places that each repeat every field by hand. If the caller passes fewer than four units, the blocks for the missing units keep whatever the layout gave them and stay editable. Pressing OK then fails with an index error instead of saving and closing. The window should handle any number of units. Blocks with no unit behind them should be locked. OK should save the units that exist and close. Four-unit behaviour must stay exactly as it is today.

The window holds sixteen DecimalUpDown fields in four blocks, one block per input unit. Each block has an on-to-off pair and an off-to-on pair, and element 0 of each filter array belongs to the first pair and element 1 to the second. On load, the loop runs over every entry of Input and calls SetValue with two enable flags chosen from the unit's control type. SetValue is a switch on the unit index with a hand-written case for 0 to 3, each copying four values and setting four IsEnabled flags. Its default case does nothing. The OK handler writes all sixteen field values back into Input[0] to Input[3] by name and then closes.

The load side copes with any length of Input. Extra units fall into the default case, and missing units are never visited. The save side does not cope. It indexes Input[0] through Input[3] unconditionally. With an Input of length two, the first assignment to Input[2] throws IndexOutOfRangeException, the handler stops before this.Close(), and the window stays open. Only the on-to-off values of units 0 and 1 have already been written at that point. Before that, the user has also been able to type into the blocks for units 2 and 3, because SetValue never touched them. They still carry their layout defaults, and IsEnabled is true by default. So the window offers fields whose values cannot be saved, and pressing OK fails.

The cause is that the mapping from unit index to fields exists twice, and only one copy honours Input.Length. The real fix is to have one mapping and drive both directions from it. I plan to keep two jagged arrays, one for the on-to-off fields and one for the off-to-on fields. Each has one row per block and two columns for element 0 and element 1. I fill them in the constructor right after InitializeComponent, because that is when the named fields get assigned. Row 2 of the on-to-off table is then onOff_In5 and onOff_In6, which matches the example in the old SetValue comment.

I also considered patching just the OK handler with an `if (Input.Length > n)` guard around each group of four assignments. That fixes the exception but keeps the sixteen-line copy and the sixty-line switch in step by hand, and it still leaves the orphan blocks editable. Another option is to look up fields by building names like "onOff_In" + n through FindName. That trades compile-time references for strings that break silently when the layout is renamed. The arrays keep the field references checked by the compiler and make the layout the only place that lists the fields.

With the tables in place, SetValue becomes a bounds check and a loop over the two columns. The bounds check returns early when no is negative or at least the row count, which is the old default case. The loop writes the on-to-off field and then the off-to-on field for column 0, then the same for column 1. That is the same order as the old case bodies: onOff_In1, offOn_In1, onOff_In2, offOn_In2. The enable flags go into a two-element array so that column i takes flag i. The method's signature and meaning stay the same, so the load loop that chooses the flags by control type stays untouched.

The OK handler becomes a nested loop up to the smaller of Input.Length and the row count. The file has no `using System;`, so I write that minimum as a conditional expression rather than call Math.Min. The order of the writes changes. The old code wrote all on-to-off values first and then all off-to-on values, and the new loop alternates per element. Each assignment targets a distinct array slot, and the loop can now only fail on a null Value, so the order has no effect on the final data. The existing comment about disabled fields still being written back stays true and moves into the loop.

For blocks with no unit, I add a small loop right after the load loop, from Input.Length up to the row count. It calls a helper that sets IsEnabled to false on the four fields of that block. The helper leaves the values alone. Nothing writes them back any more, so there is nothing to reset, and keeping them untouched avoids inventing a value for a unit that does not exist. When Input has four or more entries, this loop does not run at all.

Take the usual case, an Input of four units where unit 1 is _1NC with FilterData_ONOFF of {5, 7} and FilterData_OFFON of {3, 9}. Today SetValue(1, true, false) puts 5 and 3 into onOff_In3 and offOn_In3 and enables them. It puts 7 and 9 into onOff_In4 and offOn_In4 and disables them. OK writes 5, 7, 3 and 9 back, assuming the user changes nothing. Under the new lines, row 1 of the tables is the same four fields, so the same values and flags result. OK then visits no = 0 to 3 and writes the same four numbers into the same slots. The disable loop runs from 4 to 4 and does nothing.

Now take an Input of two units. Today the blocks for In5 to In8 are enabled with layout defaults, and OK throws at Input[2] after updating the on-to-off values of units 0 and 1, leaving the window open. Under the new lines, those eight fields are disabled during load. OK updates units 0 and 1, skips the rest, and closes.

An Input of six units behaves as before on load. Units 4 and 5 reach SetValue, fail the bounds check and change nothing. On OK, count is 4, so units 4 and 5 are left untouched, exactly as the hard-coded handler left them.

The BlockNo switch stays as it is. It already ignores values outside 0 to 3, and it needs no table to do that. One consequence of locking orphan blocks is that a BlockNo pointing at a missing unit now targets a disabled field. Focus() on a disabled element does not take focus, so focus simply stays where it was. That matches the documented rule that an unusable block number leaves focus unchanged. The LostFocus handler that turns an emptied field into 0 still guards every field that OK reads, because OK reads only fields of present units, and those are the same DecimalUpDown controls as before.

Three comments become false and need mending. The file header says OK writes all sixteen field values back. The Input property comment says the OK handler indexes entries 0 to 3. The old default-case comment in SetValue disappears with the switch, and its point moves into the bounds-check comment. The tables get a short summary that states the element-to-pair rule once.

The only caller builds the window, assigns editLogic.InputUnit to Input, parses BlockNo from a button tag, and afterwards assigns Input back. None of the public members change name or type, so that code compiles and, with the usual four units, sees identical results. A test should pin down four things. A four-unit round trip leaves every FilterData slot as loaded. Enable flags per control type match the old matrix, for example NoInput disables all four fields and PNP_One disables only the second pair. A two-unit Input closes on OK without an exception and leaves the last two blocks disabled. A six-unit Input leaves units 4 and 5 unchanged.

@@ -2,8 +2,9 @@
  * Edits on-to-off and off-to-on filter values for four inputs. Each input has two decimal fields
  * per direction. The caller sets Input and BlockNo before the window loads. On load, SetValue
  * copies each InputUnit's filter arrays into the fields and enables one or both pairs according to
- * the unit's control type, then focus moves to the chosen block. The OK button writes all sixteen
- * field values back into the same InputUnit entries and closes the window. One shared
+ * the unit's control type, then focus moves to the chosen block. Blocks with no InputUnit entry are
+ * disabled. The OK button writes the field values of every present unit back into the same
+ * InputUnit entries and closes the window. One shared
  * NumericKeypad opens on touch and is told when a field loses keyboard focus.
  */
 using System.Windows;
@@ -29,14 +30,35 @@
         /// </summary>
         private NumericKeypad kp = new NumericKeypad();// オンスクリーンキーボード
 
+        /// <summary>
+        /// Fields per block, one row per InputUnit index: column 0 holds element 0 of the filter
+        /// array and column 1 holds element 1.
+        /// </summary>
+        private DecimalUpDown[][] onOffFields;
+        private DecimalUpDown[][] offOnFields;
+
         public FilterSetting()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Must be set before the Loaded event, which reads Input.Length. The OK handler also
-        /// indexes entries 0 to 3 and elements 0 and 1 of each filter array.
+
+            // ブロック毎の入力欄
+            onOffFields = new DecimalUpDown[][] {
+                new DecimalUpDown[] { onOff_In1, onOff_In2 },
+                new DecimalUpDown[] { onOff_In3, onOff_In4 },
+                new DecimalUpDown[] { onOff_In5, onOff_In6 },
+                new DecimalUpDown[] { onOff_In7, onOff_In8 },
+            };
+            offOnFields = new DecimalUpDown[][] {
+                new DecimalUpDown[] { offOn_In1, offOn_In2 },
+                new DecimalUpDown[] { offOn_In3, offOn_In4 },
+                new DecimalUpDown[] { offOn_In5, offOn_In6 },
+                new DecimalUpDown[] { offOn_In7, offOn_In8 },
+            };
+        }
+
+        /// <summary>
+        /// Must be set before the Loaded event, which reads Input.Length. The OK handler writes
+        /// back only the entries 0 to 3 that exist, using elements 0 and 1 of each filter array.
         /// </summary>
         public InputUnit[] Input
         {
@@ -80,6 +102,12 @@
                     // Every other control type enables both pairs.
                     SetValue(no, true, true);
                 }
+            }
+
+            // Blocks without an InputUnit entry are locked, because OK does not write them back.
+            for (int no = Input.Length; no < onOffFields.Length; no++)
+            {
+                DisableUnit(no);
             }
 
             switch (BlockNo)
@@ -107,31 +135,17 @@
 // 閉じる
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled fields still hold the values loaded by SetValue, so their entries are
-            // written back unchanged.
-            Input[0].FilterData_ONOFF[0] = onOff_In1.Value.Value;
-            Input[0].FilterData_ONOFF[1] = onOff_In2.Value.Value;
-
-            Input[1].FilterData_ONOFF[0] = onOff_In3.Value.Value;
-            Input[1].FilterData_ONOFF[1] = onOff_In4.Value.Value;
-
-            Input[2].FilterData_ONOFF[0] = onOff_In5.Value.Value;
-            Input[2].FilterData_ONOFF[1] = onOff_In6.Value.Value;
-
-            Input[3].FilterData_ONOFF[0] = onOff_In7.Value.Value;
-            Input[3].FilterData_ONOFF[1] = onOff_In8.Value.Value;
-
-            Input[0].FilterData_OFFON[0] = offOn_In1.Value.Value;
-            Input[0].FilterData_OFFON[1] = offOn_In2.Value.Value;
-
-            Input[1].FilterData_OFFON[0] = offOn_In3.Value.Value;
-            Input[1].FilterData_OFFON[1] = offOn_In4.Value.Value;
-
-            Input[2].FilterData_OFFON[0] = offOn_In5.Value.Value;
-            Input[2].FilterData_OFFON[1] = offOn_In6.Value.Value;
-
-            Input[3].FilterData_OFFON[0] = offOn_In7.Value.Value;
-            Input[3].FilterData_OFFON[1] = offOn_In8.Value.Value;
+            // Only units that exist and have a block are written. Disabled fields still hold the
+            // values loaded by SetValue, so their entries are written back unchanged.
+            int count = Input.Length < onOffFields.Length ? Input.Length : onOffFields.Length;
+            for (int no = 0; no < count; no++)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Input[no].FilterData_ONOFF[i] = onOffFields[no][i].Value.Value;
+                    Input[no].FilterData_OFFON[i] = offOnFields[no][i].Value.Value;
+                }
+            }
             this.Close();
         }
 
@@ -183,71 +197,30 @@
             // Unit index no selects a block of four fields: element 0 of each filter array goes to
             // the first field pair and element 1 to the second. For example, no = 2 fills
             // onOff_In5/offOn_In5 from element 0 and onOff_In6/offOn_In6 from element 1.
-            switch (no)
-            {
-                case 0:
-                    onOff_In1.Value = Input[no].FilterData_ONOFF[0];
-                    onOff_In1.IsEnabled = button1;
-
-                    offOn_In1.Value = Input[no].FilterData_OFFON[0];
-                    offOn_In1.IsEnabled = button1;
-
-                    onOff_In2.Value = Input[no].FilterData_ONOFF[1];
-                    onOff_In2.IsEnabled = button2;
-
-                    offOn_In2.Value = Input[no].FilterData_OFFON[1];
-                    offOn_In2.IsEnabled = button2;
-
-                    break;
-
-                case 1:
-                    onOff_In3.Value = Input[no].FilterData_ONOFF[0];
-                    onOff_In3.IsEnabled = button1;
-
-                    offOn_In3.Value = Input[no].FilterData_OFFON[0];
-                    offOn_In3.IsEnabled = button1;
-
-                    onOff_In4.Value = Input[no].FilterData_ONOFF[1];
-                    onOff_In4.IsEnabled = button2;
-
-                    offOn_In4.Value = Input[no].FilterData_OFFON[1];
-                    offOn_In4.IsEnabled = button2;
-
-                    break;
-
-                case 2:
-                    onOff_In5.Value = Input[no].FilterData_ONOFF[0];
-                    onOff_In5.IsEnabled = button1;
-
-                    offOn_In5.Value = Input[no].FilterData_OFFON[0];
-                    offOn_In5.IsEnabled = button1;
-
-                    onOff_In6.Value = Input[no].FilterData_ONOFF[1];
-                    onOff_In6.IsEnabled = button2;
-
-                    offOn_In6.Value = Input[no].FilterData_OFFON[1];
-                    offOn_In6.IsEnabled = button2;
-
-                    break;
-
-                case 3:
-                    onOff_In7.Value = Input[no].FilterData_ONOFF[0];
-                    onOff_In7.IsEnabled = button1;
-
-                    offOn_In7.Value = Input[no].FilterData_OFFON[0];
-                    offOn_In7.IsEnabled = button1;
-
-                    onOff_In8.Value = Input[no].FilterData_ONOFF[1];
-                    onOff_In8.IsEnabled = button2;
-
-                    offOn_In8.Value = Input[no].FilterData_OFFON[1];
-                    offOn_In8.IsEnabled = button2;
-
-                    break;
-
-                // Indexes above 3 have no fields, so those units are neither shown nor enabled.
-                default:
-                    break;
+            // Indexes without a block have no fields, so those units are neither shown nor enabled.
+            if (no < 0 || no >= onOffFields.Length)
+            {
+                return;
+            }
+
+            bool[] enabled = { button1, button2 };
+            for (int i = 0; i < 2; i++)
+            {
+                onOffFields[no][i].Value = Input[no].FilterData_ONOFF[i];
+                onOffFields[no][i].IsEnabled = enabled[i];
+
+                offOnFields[no][i].Value = Input[no].FilterData_OFFON[i];
+                offOnFields[no][i].IsEnabled = enabled[i];
+            }
+        }
+
+        private void DisableUnit(int no)
+        {
+            // Locks all four fields of a block without touching their values.
+            for (int i = 0; i < 2; i++)
+            {
+                onOffFields[no][i].IsEnabled = false;
+                offOnFields[no][i].IsEnabled = false;
             }
         }
 
